The boss's jumps and its platform teleport use fixed numbers. Every jump goes 16 up and 8 sideways. The teleport fires when the boss is more than 3 below RoomCenter.y, and it lands 2 above RoomCenter.y and 9 to either side of RoomCenter.x. RoomCenter, MinX and MaxX can already be set per room, but these distances cannot, so the boss cannot be fitted to a room of a different size or platform layout. These values should be settable on the component. Their defaults must keep today's movement exactly.

The boss repositions in two ways, and both use literal numbers. In BossAIUpdate, the delayed chase jump sets a vertical velocity of 16f and a horizontal walk speed of 8f times the side. jumpChase, used when a ledge or wall blocks a boss that has a target, repeats the same 16f and 8f * targetSide. The platform teleport compares spriteY and targetY against RoomCenter.y - 3f. It puts the destination at RoomCenter.y + 2f and at RoomCenter.x plus or minus 9f, depending on WillRun or WillFollow and which side the target is on.

Other parts of the same setup are already tunable. MinX, MaxX, RangeToTarget and RoomCenter are public fields, and at least one test moves MinX to -100 for its own layout. In a room where RoomCenter is moved but the platforms sit higher, lower or farther apart, the boss still teleports to a spot 9 across and 2 up. It can land in empty air or inside geometry. A jump of 16 up may also be too weak or too strong for that room. The only way to change any of this today is to edit the class.

I want five public fields next to RoomCenter. JumpUpSpeed defaults to 16 and JumpSideSpeed to 8. PlatformLine defaults to 3, the distance below RoomCenter.y that both the boss and the target are measured against. PlatformHeight defaults to 2, how far above RoomCenter.y the teleport lands. PlatformOffsetX defaults to 9, how far left or right of RoomCenter.x it lands. With these defaults every expression evaluates exactly as it does now, so existing scenes and the phase component, which only switches WillRun, WillFollow, WillPlatform and RangeToTarget, behave the same.

There is already a public JumpVel, declared at 15. It looks like the obvious place for the jump strength, but reusing it would change every existing boss's vertical launch from 16 to 15. It probably also has a meaning for some scene or serialized data that I shouldn't guess at. I leave it alone and add separate, clearly named fields for the vertical and sideways speeds.

Both jump sites need the same treatment, or the two kinds of jump would drift apart once someone tunes one value. In the delayed call, the vertical velocity becomes JumpUpSpeed and _walkSpeed becomes Mathf.Abs(JumpSideSpeed) * side. In jumpChase, the vertical velocity becomes JumpUpSpeed and the horizontal velocity becomes Mathf.Abs(JumpSideSpeed) * targetSide. I use the absolute value because the direction comes from side and targetSide. A negative value typed into the inspector would otherwise make a follower leap away from its target and a runner leap toward it. resetOutRange already handles DefaultWalk with Mathf.Abs for the same reason, so this matches the file's own habit.

For the teleport, I compute the platform line once as RoomCenter.y - PlatformLine. Both the boss check and the target check use that one value, so the two comparisons cannot disagree. The y of the destination becomes RoomCenter.y + PlatformHeight. All four x assignments use PlatformOffsetX with the same signs as today, so running still picks the side opposite the target and following still picks the target's side. The case where neither flag is set keeps leaving x at 0, as the existing comment says. That is a separate question, and this option shouldn't quietly change it.

Here is one example with the default RoomCenter (28, 5). The boss is at y 1 and the target stands on ground at y 3 and x 20, with WillFollow set. Today the line is at 2: 1 < 2 and 3 > 2, so the boss teleports to (19, 7). With the new defaults the line is 5 - 3 = 2, and the spot is 28 - 9 = 19 at 5 + 2 = 7, the same result. Now set PlatformLine to 1 for a room with a low ledge. The line moves to 4, the target at 3 is no longer above it, and no teleport happens. With PlatformOffsetX 14 and PlatformHeight 4 in a wider room, the same follower lands at (14, 9).

For the jumps, take a follower whose target is to its right. Today it gets velocity x 8 and y 16 and _walkSpeed 8. With JumpSideSpeed 10 and JumpUpSpeed 20 it gets x 10 and y 20. With JumpSideSpeed set to -10 it still leaps right at 10, because only side decides the direction.

There are some edge cases to think about. A JumpUpSpeed of 0 means the boss never leaves the ground. _forcedJump stays true until CCFloorCheck sees more than 5 airborne ticks, so the lockout probably ends after about six ticks on the floor, as it would after a very short jump. A negative PlatformLine puts the line above RoomCenter.y. That is legal and simply means "teleport only when the target is high". A negative PlatformOffsetX mirrors the sides, so runners would land next to the target. I document PlatformOffsetX as a distance and don't clamp it, because the teleport spot is plain geometry that a level designer may want to set deliberately. I will check whether that looks right in the inspector before deciding whether to apply Abs there too.

The comments must stay true. The comment on the delayed jump says "16 up and 8 sideways", the teleport condition comment says "more than 3 below", and the destination comment gives the default spot. These become statements about the fields with the old numbers given as defaults. The header comment at the top also gets a sentence saying that jump strength and platform geometry are per-room fields, since besides MinX and MaxX it currently lists only the fields the phase component switches. The particle is still instantiated at teleportPos plus the parent position, so the effect follows the configured spot automatically.

Nothing outside this class has to change. The phase component only touches fields that keep their names and meaning. The boss test that sets MinX keeps working, and since the defaults reproduce today's numbers, any test that relies on the jump or teleport results is unaffected.

A test should pin down three things. First, a fresh boss with WillPlatform and WillFollow, below the line with a grounded target left of RoomCenter.x, still teleports to (19, 7) relative to the parent. Second, changing PlatformOffsetX and PlatformHeight moves that spot as computed above, and raising the line with PlatformLine suppresses the teleport for a target just below it. Third, after a chase jump with non-default JumpUpSpeed and JumpSideSpeed, the controller's velocity equals those values with the sign taken from the target's side, including when JumpSideSpeed is negative.

@@ -5,7 +5,9 @@
  * _resetTime is a short lockout that Update counts down, so reversals and chase jumps don't
  * retrigger at once. _forcedJump marks an airborne move: it blocks patrol turns and new decisions
  * until the floor callback clears it. The public WillRun, WillFollow, WillPlatform and
- * RangeToTarget fields are switched by the phase component.
+ * RangeToTarget fields are switched by the phase component. The jump speeds and the platform
+ * line, height and offset are per-room fields; their defaults give 16 up, 8 sideways and a
+ * teleport 9 across and 2 above RoomCenter.
  */
 using System;
 using System.Collections;
@@ -150,15 +152,16 @@
                     }
                     else
                     {
-                        // Jumps 16 up and 8 sideways, toward the target or away from it when
-                        // running.
+                        // Jumps JumpUpSpeed up and JumpSideSpeed sideways (16 and 8 by default),
+                        // toward the target or away from it when running. The sign of
+                        // JumpSideSpeed is ignored; side alone picks the direction.
                         float side = Mathf.Sign(Mathf.Cos(angle));
                         if (this.WillRun)
                         {
                             side *= -1f;
                         }
-                        this._control2D.setVelocityY(16f);
-                        this._walkSpeed = 8f * side;
+                        this._control2D.setVelocityY(this.JumpUpSpeed);
+                        this._walkSpeed = Mathf.Abs(this.JumpSideSpeed) * side;
                         this._control2D.setVelocityX(this._walkSpeed);
                         this.playAnimation("Jump");
                         this.flipSprite();
@@ -168,38 +171,39 @@
                 });
             }
 
-            // Teleports when the boss is more than 3 below RoomCenter.y and the target is above
-            // that line and standing on ground.
-            if (this.WillPlatform && spriteY < this.RoomCenter.y - 3f &&
-                 targetY > this.RoomCenter.y - 3f &&
+            // Teleports when the boss is more than PlatformLine (3 by default) below RoomCenter.y
+            // and the target is above that line and standing on ground.
+            float platformLine = this.RoomCenter.y - this.PlatformLine;
+            if (this.WillPlatform && spriteY < platformLine &&
+                 targetY > platformLine &&
                 this._currentTarget.GetComponent<CollisionControl2D>().FrameCollisions.below && !this._isFiring)
             {
                 Vector3 teleportPos = default(Vector3);
-                teleportPos.y = this.RoomCenter.y + 2f;
-
-                // With the default RoomCenter (28, 5) the spot is x 37 or 19 at y 7. Running picks
-                // the side opposite the target and following picks the target's side. With neither
-                // flag set, x stays 0.
+                teleportPos.y = this.RoomCenter.y + this.PlatformHeight;
+
+                // With the default RoomCenter (28, 5), PlatformOffsetX 9 and PlatformHeight 2 the
+                // spot is x 37 or 19 at y 7. Running picks the side opposite the target and
+                // following picks the target's side. With neither flag set, x stays 0.
                 if (this.WillRun)
                 {
                     if (targetX < this.RoomCenter.x)
                     {
-                        teleportPos.x = this.RoomCenter.x + 9f;
+                        teleportPos.x = this.RoomCenter.x + this.PlatformOffsetX;
                     }
                     else
                     {
-                        teleportPos.x = this.RoomCenter.x - 9f;
+                        teleportPos.x = this.RoomCenter.x - this.PlatformOffsetX;
                     }
                 }
                 else if (this.WillFollow)
                 {
                     if (targetX < this.RoomCenter.x)
                     {
-                        teleportPos.x = this.RoomCenter.x - 9f;
+                        teleportPos.x = this.RoomCenter.x - this.PlatformOffsetX;
                     }
                     else
                     {
-                        teleportPos.x = this.RoomCenter.x + 9f;
+                        teleportPos.x = this.RoomCenter.x + this.PlatformOffsetX;
                     }
                 }
                 this._forcedJump = true;
@@ -272,8 +276,9 @@
             }
             if (!this.IsFlying)
             {
-                this._control2D.setVelocityY(16f);
-                this._control2D.setVelocityX(8f * targetSide);
+                // Same strength as the tick jump; targetSide alone picks the direction.
+                this._control2D.setVelocityY(this.JumpUpSpeed);
+                this._control2D.setVelocityX(Mathf.Abs(this.JumpSideSpeed) * targetSide);
                 this.playAnimation("Jump");
                 this._forcedJump = true;
                 this._jumpCounter = 0f;
@@ -470,4 +475,31 @@
     /// Parent-local point that the platform line and teleport spots are measured from.
     /// </summary>
     public Vector3 RoomCenter = new Vector3( 28f, 5f );
+
+    /// <summary>
+    /// Upward velocity of chase jumps and tick jumps.
+    /// </summary>
+    public float JumpUpSpeed = 16f;
+
+    /// <summary>
+    /// Sideways speed of chase jumps and tick jumps. Only its size is used; the side comes from
+    /// the target.
+    /// </summary>
+    public float JumpSideSpeed = 8f;
+
+    /// <summary>
+    /// How far below RoomCenter.y the platform line lies. The boss teleports only from below it
+    /// to a target above it.
+    /// </summary>
+    public float PlatformLine = 3f;
+
+    /// <summary>
+    /// How far above RoomCenter.y the teleport lands.
+    /// </summary>
+    public float PlatformHeight = 2f;
+
+    /// <summary>
+    /// How far left or right of RoomCenter.x the teleport lands.
+    /// </summary>
+    public float PlatformOffsetX = 9f;
 }
